The migration preview form repeats itself in places where the copies have to agree. Each grid column is set up by its own block of near-identical statements. The rule that decides whether a controller call succeeded is written out twice, together with its error message. The start button is switched off separately in each early exit of the preview loading, so a new exit could easily leave it usable without a preview. State each of these once. Columns, messages, button states and the moments when the form closes must all stay as they are for users and callers.

The form has three small repetitions, and in each the copies must stay in step. None of them misbehaves today, so this is a pure simplification, and the measure of success is that nobody using the form can tell the difference. The benefit goes to whoever next adds a column, another early exit or a further controller call.

The first repetition is in the grid setup. Código, Produto and Categoria are each built by calling CreateColumn on view_produtos, setting Visible to true and assigning a VisibleIndex. Only the caption, the field name and the position differ, yet a reader has to compare nine statements to be sure of that. The cause is simply that the sequence has no name. Giving it one, with those three values as parameters, leaves one line per column, and the set of columns can then be read like a table.

I considered looping over an array of caption and field pairs, with the index serving as the position. For three fixed columns that adds a structure without making anything clearer, and it hides the position in the loop counter. An explicit position argument keeps 0, 1 and 2 on the page next to the caption they belong to. The helper does not return the column, because nothing in the setup block uses the three locals after their own assignments. Inside it I keep var, as the present lines do, so I need not assume the exact type CreateColumn returns.

The second repetition is the result check. After loading the preview and again after running the migration, the code compares Codigo with "OK" ignoring case, shows Mensagem through GUI.ErrorMessage when they differ, and returns. If one copy were later changed to accept another code, or to compare strictly, the two operations would disagree about what success means. A single method that shows the error and answers whether the call failed lets both places shrink to a condition and a return.

That method could take the whole result object. The migration result is probably the same type as the preview result, but the preview call stores it in a var and I would have to check the signature first. Passing the code and the message as strings avoids the question, since those two members are all the check uses. The one small consequence is that Mensagem is now read on success too, which should be harmless for what is probably a plain property.

The third repetition is the button. CarregarPrevia sets btn_iniciar_migracao.Enabled to false when there are no categories and again when the preview fails, and at the end sets it from total_produtos > 0. What is really meant is that the button is usable only after a preview that contains products. Disabling it once at the top of the method and leaving the last assignment alone says exactly that. Any early return added later then inherits the safe state instead of having to remember it.

Take a preview that returns the code "ok" with 120 products. Under the present lines the comparison ignores case, the failure block is skipped, the grid is filled and the button ends up enabled because 120 is greater than 0. Under the new lines the button is first disabled, the check reports no failure, the grid is filled and the same final assignment enables the button. The user sees the same window, because this loading happens while the form is still being constructed and so before it is displayed.

Now take a preview that returns "ERRO" with a message. Today the block disables the button, shows the message and returns before the grid gets its data source. Afterwards the button is already disabled when the call is made, the shared check shows the same message and the method returns at the same point. A null Codigo also keeps its meaning, since String.Equals treats it as different from "OK" and the call counts as failed. With an empty category list the button is still off before the alert appears, and the form still closes itself.

In the click handler the failure path must keep the form open, so the shared check must neither close anything nor touch the button. That is why it only shows the message and reports back, leaving each caller to decide what follows. A failed migration therefore returns with the button still usable for another attempt, and a successful one still goes on to the completion message and Close. The caller that opens this form passes only the selected categories to the constructor, and that signature is untouched.

Tests here would need a way to substitute the controller and the message boxes, which the form probably does not offer, so a manual pass is the realistic check. It should confirm the order Código, Produto, Categoria, a disabled button after a failed preview and after one with zero products, and an enabled one when products exist. It should also confirm that a failed migration shows its message once and leaves the form open. If the check ever becomes testable in isolation, "OK", "ok", null and any other code are the cases worth pinning.

@@ -76,17 +76,9 @@
             this.view_produtos = LayoutControlComponentDesigner.GridView().Create(this.grid_produtos, string.Empty);
             // The field names codigo, especificacao and categoria must match members of the items
             // in previa.produtos, which become the grid's data source.
-            var colCodigo = LayoutControlComponentDesigner.GridView().CreateColumn(this.view_produtos, "Código", "codigo");
-            colCodigo.Visible = true;
-            colCodigo.VisibleIndex = 0;
-
-            var colProduto = LayoutControlComponentDesigner.GridView().CreateColumn(this.view_produtos, "Produto", "especificacao");
-            colProduto.Visible = true;
-            colProduto.VisibleIndex = 1;
-
-            var colCategoria = LayoutControlComponentDesigner.GridView().CreateColumn(this.view_produtos, "Categoria", "categoria");
-            colCategoria.Visible = true;
-            colCategoria.VisibleIndex = 2;
+            this.AdicionarColuna("Código", "codigo", 0);
+            this.AdicionarColuna("Produto", "especificacao", 1);
+            this.AdicionarColuna("Categoria", "categoria", 2);
 
             this.view_produtos.OptionsBehavior.Editable = false;
             this.view_produtos.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -101,13 +93,26 @@
             this.btn_iniciar_migracao.Margin = new Padding(3, 18, 3, 3);
         }
 
+        /// <summary>
+        /// Adds a visible column to the products grid, bound to campo and shown at posicao.
+        /// </summary>
+        private void AdicionarColuna(string titulo, string campo, int posicao)
+        {
+            var coluna = LayoutControlComponentDesigner.GridView().CreateColumn(this.view_produtos, titulo, campo);
+            coluna.Visible = true;
+            coluna.VisibleIndex = posicao;
+        }
+
         private void CarregarPrevia()
         {
+            // The button stays disabled on every early return. Only a loaded preview that has
+            // products enables it, at the end of this method.
+            this.btn_iniciar_migracao.Enabled = false;
+
             // With no valid identifiers, the form alerts the user and closes itself while still
             // being constructed.
             if (categoriasSelecionadas.Count == 0)
             {
-                this.btn_iniciar_migracao.Enabled = false;
                 GUI.AlertMessage("Nenhuma categoria foi selecionada para a migração.");
                 this.Close();
                 return;
@@ -115,14 +120,9 @@
 
             // The out argument overwrites previa before the result code is checked.
             var resultado = this.controller.CarregarPrevia(categoriasSelecionadas, out this.previa);
-            if (!String.Equals(resultado.Codigo, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                // On failure the form stays open with the migration button disabled and an empty
-                // grid.
-                this.btn_iniciar_migracao.Enabled = false;
-                GUI.ErrorMessage(resultado.Mensagem);
-                return;
-            }
+            // On failure the form stays open with the migration button disabled and an empty grid.
+            if (InformarSeFalhou(resultado.Codigo, resultado.Mensagem))
+                return;
 
             this.grid_produtos.DataSource = this.previa.produtos;
             this.view_produtos.BestFitColumns();
@@ -139,6 +139,19 @@
             this.btn_iniciar_migracao.Enabled = this.previa.total_produtos > 0;
         }
 
+        /// <summary>
+        /// Returns false when codigo is "OK", ignoring case. Any other code counts as a failure:
+        /// mensagem is shown to the user and the result is true.
+        /// </summary>
+        private static bool InformarSeFalhou(string codigo, string mensagem)
+        {
+            if (String.Equals(codigo, "OK", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            GUI.ErrorMessage(mensagem);
+            return true;
+        }
+
         private void OnIniciarMigracaoClick(object sender, EventArgs e)
         {
             var totalCategorias = categoriasSelecionadas.Count;
@@ -172,11 +185,8 @@
             }
 
             // On failure the form stays open, so the user can try again.
-            if (!String.Equals(resultado.Codigo, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                GUI.ErrorMessage(resultado.Mensagem);
-                return;
-            }
+            if (InformarSeFalhou(resultado.Codigo, resultado.Mensagem))
+                return;
 
             GUI.InfoMessage("Migração concluída com sucesso.");
             this.Close();
